The setup path for item notification import and export turns off lazy loading and proxy creation on a DbContext, but nothing ensures that the storage service works with that same context. If the container hands the service another instance, its queries still create proxies and load lazily. The service must always run on the configured context during setup, however contexts are registered, and contexts must still be cleaned up properly.

SetupAction opens a scope, resolves a DbContext, switches off LazyLoadingEnabled and ProxyCreationEnabled on it, and then resolves IImportExportItemNotificationService from the same scope. The two resolves are linked only by the container's registration. The existing comment admits this: the settings reach the service only if it gets this same instance. When that condition fails, nothing signals it, and the configured context simply goes unused.

Take a DbContext registered per dependency. Today the scope builds context A, both flags on A become false, and the service receives a separate context B whose flags keep the EF6 defaults of true, so its queries return proxies that load lazily. With the change, the service receives A and sees both flags as false. With one context per lifetime scope, the service already gets A today, and it still gets A afterwards, so that setup keeps working. What a caller would notice is limited to the first kind of registration: navigation properties that used to fill on access now stay unfilled unless a query includes them.

I want the method itself to establish the link, so I resolve the service from a scope nested inside the first, where the configured context is registered as the instance to use. Passing the context as a resolve parameter would be shorter, but it would reach only the service's own constructor, not a repository or similar object between the service and the context. Changing the container's registration would affect everything else that resolves a DbContext, far beyond this one method.

The nested registration needs care on two points. If it covered only DbContext, a service asking for the concrete context type or an interface it implements could get a fresh instance in the inner scope, even where one scope shares a single context today. I therefore register the instance under DbContext, its own type and its implemented interfaces. Second, Autofac disposes provided instances with the scope that holds them, so I mark this one as externally owned. The outer scope then keeps whatever responsibility it already has for the context, and the inner scope is disposed first, so the service goes before the context it uses. A service registered as a single instance would still take its dependencies from the root, which this does not alter; that registration should be checked, though it is probably not used for a storage service.

A test should register DbContext per dependency with a fake service that records the context it is given, then assert inside the callback that both flags are false on that context. A second case should have the service ask for the concrete type under a per-scope registration and expect the same configured instance. A third should confirm that the context is usable during the callback and disposed once afterwards. The data transfer context constructs this configuration with just the container, and that call needs no adjustment. The header comment does need one, because it says the flags are the only difference from ServiceAction.

@@ -3,8 +3,10 @@
  * three overrides give the base class either a validation service or a storage service. Each
  * override opens its own Autofac lifetime scope from the shared container, resolves the service,
  * runs the supplied callback and disposes the scope when the callback returns, so a resolved
- * service must not be kept past that call. SetupAction differs from ServiceAction only in
- * switching off lazy loading and proxy creation on the scope's DbContext first.
+ * service must not be kept past that call. SetupAction differs from ServiceAction in two ways: it
+ * first switches off lazy loading and proxy creation on the scope's DbContext, and it then
+ * resolves the service from a nested scope in which that configured context is the registered
+ * one, so the service works with it whatever lifetime the container gives DbContext.
  */
 using System;
 using System.Data.Entity;
@@ -111,11 +113,22 @@
 				var context = scope.Resolve<DbContext>();
 				// With lazy loading and proxies off, EF6 returns plain entity objects whose
 				// navigation properties are filled only when a query includes them. This is set
-				// before the action runs so that all of its queries use it, and it reaches the
-				// service only if the service gets this same DbContext instance from the scope.
+				// before the action runs so that all of its queries use it.
 				context.Configuration.LazyLoadingEnabled = false;
 				context.Configuration.ProxyCreationEnabled = false;
-				action(scope.Resolve<IImportExportItemNotificationService>());
+
+				// The nested scope hands out the configured instance under every type it may be
+				// asked for by. It is externally owned there because the outer scope resolved it
+				// and remains responsible for its disposal.
+				using (var serviceScope = scope.BeginLifetimeScope(builder =>
+					builder.RegisterInstance(context)
+						.As<DbContext>()
+						.AsSelf()
+						.AsImplementedInterfaces()
+						.ExternallyOwned()))
+				{
+					action(serviceScope.Resolve<IImportExportItemNotificationService>());
+				}
 			}
 		}
 	}
